If a saved schedule row holds a time that is not one of a list's items, that list comes up blank. Pressing Save with any list blank throws an exception instead of saving. The form should never leave a reading time unset after loading. If a list somehow ends up empty, Save should tell the user to pick a time rather than crash.

When checkUserSchedule finds a saved row, it formats each stored time with "h:mm tt" and sets each list's SelectedIndex to Items.IndexOf of that text. IndexOf returns -1 when the text is not an item, so the list shows no selection. That happens with any stored value the lists do not offer, such as a half-hour time written by an older build or by hand. Later, saveSchedule_Click starts by cutting every list's Text at its first space. For an empty Text, IndexOf(' ') is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The handler has no catch, so the user gets an unhandled exception and nothing is saved.

Take a stored BeforeBreakfast of "7:30:00". It formats as "7:30 AM", which is probably not an item, so befBreakList ends up at -1. On Save, bBreak's Substring throws before any SQL is built. With the fix, the load step notices the -1 and puts befBreakList on index 2, the same default the else branch uses. Per the existing comment, that is 5:00 AM. Save then yields "5:00:00" and an UPDATE, because unique is already false. A stored value that does match, such as "07:00:00", still gives "7:00 AM" and its own index, so nothing changes for valid rows.

I fix this in two places, because both halves are weak. In checkUserSchedule, right after the night list is set, any list still below 0 falls back to its default: 2 for the six meal lists and 1 for nightList. Those numbers match the no-row branch exactly. I keep the existing IndexOf lines as they are and do not rewrite each into a temporary plus conditional. Fallback checks after the fact touch less and are easier to compare with the defaults. The drawClock call that follows still draws from the stored record, so the chart shows the saved times until the next save. That matches how the chart already behaves after an unsaved redraw.

In saveSchedule_Click, a guard runs before any Substring call. It checks all seven lists and, on the first one with no selection, shows a message, focuses that list and returns. I type the array as ListControl because that base class declares SelectedIndex and inherits Focus. That probably covers these lists whether they are combo boxes or list boxes. I prefer checking SelectedIndex over checking the text for a space and a colon, because the PM branches also rely on int.Parse and a fixed three-character slice. Only real items are known to satisfy those.

The guard returns before drawClock and before the query, so a rejected save leaves the chart and the database untouched. A test should load a row containing "7:30:00" and expect befBreakList at index 2. Another should force a list to -1 and expect Save to return without a query and without throwing.

@@ -109,6 +109,20 @@
         {
             string sqlstring = "";
 
+            // Each list must have one of its own items chosen. An empty entry has no space or
+            // colon, so the Substring calls below would throw instead of saving anything.
+            ListControl[] lists = { befBreakList, aftBreakList, befLunchList, aftLunchList,
+                befDinnerList, aftDinnerList, nightList };
+            foreach (ListControl list in lists)
+            {
+                if (list.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Please choose a time for every reading before saving your schedule.");
+                    list.Focus();
+                    return;
+                }
+            }
+
             // The text before the first space plus ":00" yields "H:mm:ss" for AM items, e.g. "7:00
             // AM" gives "7:00:00". Both breakfast lists hold only AM items, so those two values
             // are final; PM values are rebuilt below.
@@ -265,6 +279,17 @@
 
                 nightList.SelectedIndex = nightList.Items.IndexOf(Convert.ToDateTime(night).ToString("h:mm tt"));
 
+                // A saved time that is not one of a list's items leaves that list blank (index -1),
+                // which saving cannot convert; such lists fall back to the same defaults used when
+                // no row exists.
+                if (befBreakList.SelectedIndex < 0) befBreakList.SelectedIndex = 2;
+                if (aftBreakList.SelectedIndex < 0) aftBreakList.SelectedIndex = 2;
+                if (befLunchList.SelectedIndex < 0) befLunchList.SelectedIndex = 2;
+                if (aftLunchList.SelectedIndex < 0) aftLunchList.SelectedIndex = 2;
+                if (befDinnerList.SelectedIndex < 0) befDinnerList.SelectedIndex = 2;
+                if (aftDinnerList.SelectedIndex < 0) aftDinnerList.SelectedIndex = 2;
+                if (nightList.SelectedIndex < 0) nightList.SelectedIndex = 1;
+
                 //show the saved schedule on the clock
                 drawClock(record[2], record[3], record[4], record[5], record[6], record[7], record[8]);
 
